Once the chest grid is opened it stays on screen until something explicitly closes it, so a player who opens it and loses interest leaves it over the menu indefinitely. Let an open grid close by itself after a configurable number of seconds without a chest press, adjustable in the inspector and from code. It must be off by default, so existing scenes behave as now. Holding a chest must not run the time down, and releasing it, refreshing or disabling chests, changing the delay or re-enabling the board should start the wait afresh. The automatic close is silent.

The open state of the chest grid is a plain two-way switch today. OnClickOpen changes the menu sprite, activates btnGrid and sets isOpen; OnClickClose does the reverse. Neither has any notion of time, so an open grid remains open until somebody calls OnClickClose. The menu controller does that in one place, after checking IsOpen, but that is a reaction to something else happening in the menu. Nothing here covers the player who opens the grid, looks, and then does nothing more.

What I want is an idle countdown owned by the board, because the board is the one place that knows all three relevant facts: whether the grid is open, when a chest is pressed, and when the buttons change. Leaving it to the menu controller would mean exposing press events as well as the index callback, since callback fires only on release. A controller-side timer could therefore not tell a held chest from an untouched one.

The delay has to be opt-in. I give it a serialized field with a default of zero and treat zero or anything below as "never". Existing scenes have no value for it, so they get that default and the grid keeps waiting for an explicit close. A public property sits in front of the field, because the scene setup code already assigns things such as buttonPrefab from script and would need a way to set this too. Its setter restarts the wait, so a new delay applies at once to a grid that is already open.

For the mechanism I weigh an Update method against a coroutine. Update is tempting, but this class derives from UIBoard, which overridable OnEnable and OnDisable show to be an active participant in the Unity lifecycle. If that base has its own Update, declaring another here would hide it. A coroutine avoids the question, costs nothing while the grid is closed or the option is off, and gives me a handle whose presence means a countdown is running.

Invoke with a string name is the other short route. It follows scaled time, so a menu shown with the time scale at zero would never close its grid, and it hides the target method behind a string. The coroutine can add up unscaled time frame by frame. I cap each frame's share at Time.maximumDeltaTime, because an application that comes back from being suspended may report one huge frame, and the grid should not vanish the moment the player returns.

Starting and stopping go through two small helpers. RestartAutoClose always stops the previous countdown first, so two can never run side by side, and then returns early if the grid is closed or the delay is not positive. It also checks enabled and gameObject.activeInHierarchy, since Unity refuses to start a coroutine on an inactive object and OnClickOpen is public, so it could be called at such a moment. StopAutoClose is safe to call when nothing is running.

Presses need the most care. BtnOnPress gets both halves of a touch: the press plays a sound and the release reports the index. If the countdown ran on during a hold, the grid could be deactivated under the player's finger, and the release would probably never reach the button, losing the choice. So a press stops the countdown entirely and the release begins a new one. Merely resetting it on the press would still fail for a hold longer than the delay.

On release I restart before invoking callback, not after. The handler on the other side may close the grid, and in that order OnClickClose simply stops the countdown that has just begun. It also means an exception in the handler does not leave an open grid with no countdown. The index passed on and the sound played are the same as they are now.

Stopping on a press creates one new risk: a release that never arrives. DisableBtn can deactivate the held button or disable its btn_main, and SetupChest, going by its own comment about buttons being removed, can take the button away altogether. In either case the countdown would stay stopped and the grid would be stuck open again. Both methods therefore restart the wait when they finish. That is also sensible for the player, who gets the full delay to look at a changed set of chests.

The board itself can go away and come back while the grid is open. Deactivating the object ends its coroutines, but disabling only the component does not, and in neither case is isOpen reset by OnDisable. So OnDisable stops the countdown explicitly, which also clears the handle, and OnEnable restarts it after the base call. A board that returns with its grid still open gets a whole new delay, and one whose grid is closed gets nothing because the helper checks isOpen.

When the time runs out, the coroutine clears its own handle and then calls OnClickClose. Clearing first matters because OnClickClose now calls StopAutoClose, and I do not want the routine stopping itself halfway through the close. Going through OnClickClose keeps the sprite, the grid object and isOpen changing together exactly as in a manual close, so IsOpen stays truthful for the menu controller. That method plays no sound, which suits a close nobody asked for by hand.

Take a delay of 5 and a grid that is opened and left alone. Under the present lines isOpen is still true after a minute. With the countdown it turns false after about five seconds, the sprite goes back to index 0 and btnGrid is deactivated. Now let the player press a chest at second 3 and let go at second 7. The hold of four seconds counts for nothing, callback receives the index at second 7, and, if its handler leaves the grid open, it closes at about second 12. With a delay of 0, both cases end with the grid still open.

Two limits I accept. With two fingers on two chests, the first release starts the countdown although the other chest is still held; counting held buttons would bring back the stuck state whenever a release goes missing. And if SetupChest were called more often than the delay, the grid would never time out. The callers probably refresh only when the package list changes, but that has to be checked before somebody turns the option on.

A play-mode test should pin down that a grid with the default delay never closes, that one with a short delay closes and reports IsOpen as false, and that a hold longer than the delay leaves it open until after the release. It should also disable a held chest and confirm the grid still closes, disable and re-enable the board while it is open, and close then reopen the grid within one delay to show that the earlier countdown does not cut the second opening short.

@@ -3,9 +3,12 @@
  * opens and closes that grid. SetupChest reuses buttons by index, creates missing ones from
  * buttonPrefab and destroys extras, so after the call buttonList holds one button per package.
  * Pressing a button only plays a sound; releasing it reports its index through callback. isOpen
- * tracks whether the grid is showing, and spMenuBg switches between two sprites to match.
+ * tracks whether the grid is showing, and spMenuBg switches between two sprites to match. With
+ * AutoCloseDelay above zero an open grid also closes by itself once no chest has been pressed for
+ * that many seconds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Google2u;
 using UnityEngine;
@@ -28,14 +31,37 @@
     bool isOpen = false;
     public bool IsOpen { get { return isOpen; } }
 
+    // Seconds without a chest press after which an open grid closes by itself. Zero or less keeps
+    // the grid open until it is closed explicitly.
+    [UnityEngine.SerializeField]
+    private float autoCloseDelay = 0f;
+
+    // The running countdown, or null while none is running.
+    private Coroutine autoCloseRoutine;
+
+    public float AutoCloseDelay
+    {
+        get { return autoCloseDelay; }
+        set
+        {
+            autoCloseDelay = value;
+            // A grid that is already open follows the new delay from now on.
+            RestartAutoClose();
+        }
+    }
+
     public override void OnEnable()
     {
         EventDelegate.Add(btnMenu.onClick, OnClickMenu);
         base.OnEnable();
+        // The grid may still be open from before the board was disabled.
+        RestartAutoClose();
     }
 
     public override void OnDisable()
     {
+        // Disabling only the component would leave the coroutine running.
+        StopAutoClose();
         EventDelegate.Remove(btnMenu.onClick, OnClickMenu);
         base.OnDisable();
     }
@@ -129,6 +155,10 @@
 
         // The grid lays itself out again after buttons were added, removed or reactivated.
         btnGrid.repositionNow = true;
+
+        // A chest held during the setup may be gone and never report its release, so the countdown
+        // is started again here.
+        RestartAutoClose();
     }
 
     public void DisableBtn(int index, bool hide = true)
@@ -141,6 +171,10 @@
                 buttonList[index].gameObject.SetActive(false);
             else
                 buttonList[index].btn_main.enabled = false;
+
+            // A button disabled while held may never report its release, which would leave the
+            // countdown stopped.
+            RestartAutoClose();
         }
     }
 
@@ -148,10 +182,15 @@
     {
         if (pressed)
         {
+            // The grid must not close under a finger that is still down.
+            StopAutoClose();
             AudioManager.PlayInGameSFX((int)SFXSoundId.ui_button);
         }
         else
         {
+            // Restarted before the callback, so that a callback closing the grid also ends the
+            // countdown.
+            RestartAutoClose();
             if (callback != null)
             {
                 callback(index);
@@ -162,6 +201,7 @@
     public void OnClickClose()
     {
         isOpen = false;
+        StopAutoClose();
         spMenuBg.Switch(0);
         btnGrid.gameObject.SetActive(false);
     }
@@ -185,5 +225,45 @@
         spMenuBg.Switch(1);
         btnGrid.gameObject.SetActive(true);
         isOpen = true;
+        RestartAutoClose();
+    }
+
+    private void RestartAutoClose()
+    {
+        StopAutoClose();
+
+        if (!isOpen || autoCloseDelay <= 0f)
+            return;
+
+        // Coroutines cannot start on an inactive object; OnEnable starts the countdown later.
+        if (!enabled || !gameObject.activeInHierarchy)
+            return;
+
+        autoCloseRoutine = StartCoroutine(AutoCloseAfterDelay());
+    }
+
+    private void StopAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+    }
+
+    private IEnumerator AutoCloseAfterDelay()
+    {
+        float idleTime = 0f;
+        while (idleTime < autoCloseDelay)
+        {
+            yield return null;
+            // Unscaled time keeps counting while the game is paused. The cap stops one very long
+            // frame, as after the application was suspended, from using up the whole delay.
+            idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        // Cleared first, so OnClickClose does not try to stop the coroutine that is calling it.
+        autoCloseRoutine = null;
+        OnClickClose();
     }
 }
